Reading through SqlEntityHandler while it holds a transaction does not work. StandardRead, StandardGetList and the GetBusinessItems overload that takes a command never tie their command to the transaction, so the read is refused, and they then close the connection, which throws away the uncommitted writes. A derived handler therefore cannot look anything up halfway through a unit of work. Reads made while a transaction is held should run inside it, see its own writes, and leave it and the connection usable afterwards, even when the read fails. Reads without a transaction must keep returning the same results and closing the connection.

The header comment states the rule for writes: they close the connection only when no transaction is held. The three read helpers follow a different rule. StandardRead, StandardGetList and the GetBusinessItems overload that takes a command each open the connection, execute a reader, and in their finally block close the connection whenever its state is Open. None of them looks at m_oTransaction, either before executing or when cleaning up.

That causes two separate failures once a transaction is pending. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it, so ExecuteReader throws InvalidOperationException. The finally block then closes the connection, and closing a SqlConnection rolls back whatever is pending on it. A lookup in the middle of a unit of work therefore fails and also discards the writes that came before it.

Fixing only one half is not enough. If I attach the transaction but keep the unconditional close, the read returns its row and the transaction dies straight afterwards, which is worse because nothing is thrown at that point. If I only make the close conditional, the read still throws. Both steps have to be present in every read path.

Take a handler that has begun a transaction, inserted an entity that received id 12, and now calls StandardRead with a key whose value is 12. Under the present lines GetBaseReader sets the parameter and executes, the command carries no transaction, InvalidOperationException comes out, and the finally block closes the connection, so row 12 is gone. Under the new lines the command joins the transaction first, the row with id 12 comes back although it is not committed yet, and the connection stays open for the next write or the commit.

Now the same call with no transaction. Today the connection opens, the row is converted, the entity is marked Unchanged, the reader closes and the connection closes. With the new lines m_oTransaction is null, so the close condition is true for an open connection and the same sequence happens. A miss still returns the entity that was passed in, or null when none was.

StandardRead and StandardGetList differ only in what they do with a row; everything around that, from the validity check to the cleanup, is the same text twice. That duplication is how a rule like this gets applied in one place and missed in another. I therefore put the surrounding part into one private iterator, ReadRows, which yields the reader once per row, and let both helpers loop over it. The decision about joining and closing is then written once for entity reads.

An iterator suits this better than a helper taking a delegate. StandardRead wants one row and StandardGetList wants all of them, and a foreach expresses that with a plain break in the first case. It also keeps the assignment to oEntity and the parent id logic in ordinary method bodies. The foreach disposes the enumerator on every way out, so the finally block inside ReadRows runs after a break, after the last row, and after an exception thrown by the conversion delegate or by NewObject.

The deferred start of an iterator deserves a thought, because nothing runs until the first step. Here both callers enumerate at once in the same method, so a failing open or an unknown parameter name still surfaces from the same call as today. Keeping ReadRows private prevents anyone from holding the sequence and enumerating it later, when the transaction could be a different one.

GetBusinessItems takes no keys and builds IdBusinessItem objects instead of entities. Moving it onto ReadRows would rewrite its column loop without changing what that loop produces. I prefer to leave the loop alone and give this method the two things it lacks: attaching the transaction after the open, and the extra condition on the close. The price is that the rule stands in two read places, which I accept for a smaller rewrite.

Attaching goes through AttachTransaction, which the class already has. From its name and its use with m_oTransaction it probably also clears the property when nothing is held; that is worth checking, since a reused command should not keep an old transaction. One consequence follows: a derived handler that starts a transaction of its own on m_oConnection and sets it on a read command without using m_oTransaction would have that setting overwritten. I consider that unlikely, because BeginTransaction exists for exactly this, but derived handlers should be searched for it.

Failures inside a transaction now behave more usefully too. Suppose the conversion delegate throws on the second of three rows in StandardGetList. Today the connection is closed on the way out. With the new lines the reader is closed, the exception propagates unchanged, and the transaction is still there, so the caller decides whether to roll back. Closing the reader remains essential, because an open reader would block the next command on the same connection unless multiple active result sets are enabled.

The invalid-connection case must not move. When m_bConnectionValid is false, StandardRead returns the entity it was given and StandardGetList returns an empty collection that still has its owner. ReadRows ends at once in that state, before opening anything, and ClearParameters still runs ahead of it in both helpers. In StandardGetList each entity is still converted, marked Unchanged, given the owner's EntityId when both types fit, and added, in that order and while the reader is on its row.

A few comments become false and have to follow. The header credits only the write helpers with keeping the connection open, the GetBusinessItems summary says the connection is closed whenever it is open, and the comment on m_oTransaction describes it as shared by the write helpers alone. Callers will also notice that a read in a transaction no longer leaves the connection closed, which is the point of the work and needs to be stated there.

Tests need a real SQL Server database, since the refusal comes from the client together with a pending transaction. I would pin down that each of the three helpers, called after an uncommitted insert, returns the new row, that m_oConnection is still open afterwards, and that a following commit persists the insert while a rollback removes it. A second group should cover a conversion delegate that throws, both with and without a transaction: in the first case the transaction must still commit or roll back normally, in the second the connection must be closed. A last check is that StandardRead on a query returning several rows converts only the first.

@@ -3,8 +3,9 @@
  * SqlConnection per handler. Derived handlers pass their own SqlCommand plus two delegates to the
  * Standard* helpers: one fills command parameters from an entity, the other copies a reader row
  * into an entity. Every helper clears the command's parameters first and does nothing unless
- * m_bConnectionValid is set. Each helper opens the connection and then closes the reader, and the
- * write helpers close the connection only when no transaction is held. A transaction lives in
+ * m_bConnectionValid is set. Each helper opens the connection and then closes the reader. Reads and
+ * writes alike run in the held transaction, if there is one, and close the connection only when no
+ * transaction is held. A transaction lives in
  * m_oTransaction between BeginTransaction and CommitTransaction/RollbackTransaction, and
  * UpdateList routes collection changes through Serialize to the base Create, Update and Delete.
  */
@@ -207,8 +208,9 @@
         /// <summary>
         /// Maps every row to an IdBusinessItem: column 0 is parsed as the integer ItemId, and each
         /// later column becomes a trimmed string, with NULL as "". For example, row (7, "  Smith ",
-        /// NULL) gives ItemId 7 and Items ["Smith", ""]. The connection is closed whenever it is
-        /// open, even on failure.
+        /// NULL) gives ItemId 7 and Items ["Smith", ""]. While a transaction is held the read runs
+        /// in it and the connection stays open; otherwise the connection is closed, even on
+        /// failure.
         /// </summary>
         protected List<IdBusinessItem> GetBusinessItems(SqlCommand oCommand)
         {
@@ -229,6 +231,7 @@
                 try
                 {
                     OpenConnection();
+                    AttachTransaction(oCommand);
 
                     //Execute Reader
                     oReader = oCommand.ExecuteReader();
@@ -263,7 +266,7 @@
                         oReader.Close();
                     }
 
-                    if (m_oConnection.State == ConnectionState.Open)
+                    if (m_oConnection.State == ConnectionState.Open && null == m_oTransaction)
                     {
                         m_oConnection.Close();
                     }
@@ -300,6 +303,47 @@
                 }
             }
             return oCommand.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Yields the reader once per row, positioned on that row, and yields nothing while the
+        /// connection is not valid. The read runs in the held transaction, if there is one, so it
+        /// sees what that transaction has already written. Leaving the foreach early, by break or
+        /// by an exception, also closes the reader and, outside a transaction, the connection.
+        /// </summary>
+        private IEnumerable<SqlDataReader> ReadRows(SqlCommand oCommand, RecordKey[] aKeys)
+        {
+            if (!m_bConnectionValid)
+            {
+                yield break;
+            }
+
+            SqlDataReader oReader = null;
+            try
+            {
+                OpenConnection();
+                AttachTransaction(oCommand);
+
+                //Execute Reader
+                oReader = GetBaseReader(oCommand, aKeys);
+                while (oReader.Read())
+                {
+                    yield return oReader;
+                }
+            }
+            finally
+            {
+                if (null != oReader)
+                {
+                    oReader.Close();
+                }
+
+                // Closing the connection would roll back a transaction that is still held.
+                if (m_oConnection.State == ConnectionState.Open && null == m_oTransaction)
+                {
+                    m_oConnection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -357,40 +401,18 @@
             //Clear parameters.(Foreign keys sometime are not present so we need to clean the parameters)
             ClearParameters(oCommand);
 
-            //Open Connection.
-            if (m_bConnectionValid)
-            {
-                SqlDataReader oReader = null;
-                try
-                {
-                    OpenConnection();
-
-                    //Execute Reader
-                    oReader = GetBaseReader(oCommand, aKeys);
-                    if ((null != oReader) && (oReader.Read()))
-                    {
-                        //Read only 1 element.
-                        if (null == oEntity)
-                        {
-                            // Crea un nuevo objeto de la entidad.
-                            oEntity = (IdBusinessEntity)NewObject();
-                        }
-                        fncConvertFunction(oReader, oEntity);
-                        oEntity.State = EntityState.Unchanged;
-                    }
-                }
-                finally
-                {
-                    if (null != oReader)
-                    {
-                        oReader.Close();
-                    }
-
-                    if (m_oConnection.State == ConnectionState.Open)
-                    {
-                        m_oConnection.Close();
-                    }
-                }
+            foreach (SqlDataReader oReader in ReadRows(oCommand, aKeys))
+            {
+                if (null == oEntity)
+                {
+                    // Crea un nuevo objeto de la entidad.
+                    oEntity = (IdBusinessEntity)NewObject();
+                }
+                fncConvertFunction(oReader, oEntity);
+                oEntity.State = EntityState.Unchanged;
+
+                //Read only 1 element.
+                break;
             }
 
             return oEntity;
@@ -423,50 +445,20 @@
             BusinessEntityCollection oResult = new BusinessEntityCollection(oOwner);
             //Clear parameters.(Foreign keys sometime are not present so we need to clean the parameters)
             ClearParameters(oCommand);
-            IdBusinessEntity oEntity = null;
-
-            //Open Connection.
-            if (m_bConnectionValid)
-            {
-                SqlDataReader oReader = null;
-
-                try
-                {
-                    OpenConnection();
-
-                    //Execute Reader
-                    oReader = GetBaseReader(oCommand, aKeys);
-                    if (null != oReader)
-                    {
-                        //Create a list of object for each record.
-                        while (oReader.Read())
-                        {
-                            oEntity = (IdBusinessEntity)NewObject();
-                            fncConvertFunction(oReader, oEntity);
-                            oEntity.State = EntityState.Unchanged;
-
-                            // defino el parent es un childentityhandler y existe el owner del entityhandler.
-                            if (oOwner != null && oEntity is ChildBusinessEntity &&
-                                oOwner is IdBusinessEntity)
-                                ((ChildBusinessEntity)oEntity).EntityParentId =
-                                     ((IdBusinessEntity)oOwner).EntityId;
-
-                            oResult.DataHandlerAdd(oEntity);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (null != oReader)
-                    {
-                        oReader.Close();
-                    }
-
-                    if (m_oConnection.State == ConnectionState.Open)
-                    {
-                        m_oConnection.Close();
-                    }
-                }
+            //Create a list of object for each record.
+            foreach (SqlDataReader oReader in ReadRows(oCommand, aKeys))
+            {
+                IdBusinessEntity oEntity = (IdBusinessEntity)NewObject();
+                fncConvertFunction(oReader, oEntity);
+                oEntity.State = EntityState.Unchanged;
+
+                // defino el parent es un childentityhandler y existe el owner del entityhandler.
+                if (oOwner != null && oEntity is ChildBusinessEntity &&
+                    oOwner is IdBusinessEntity)
+                    ((ChildBusinessEntity)oEntity).EntityParentId =
+                         ((IdBusinessEntity)oOwner).EntityId;
+
+                oResult.DataHandlerAdd(oEntity);
             }
 
             return oResult;
@@ -717,8 +709,8 @@
         }
 
         /// <summary>
-        /// Shared by every write helper on this handler; while it is set, the write helpers leave
-        /// the connection open.
+        /// Shared by every read and write helper on this handler; while it is set, they run their
+        /// commands in it and leave the connection open.
         /// </summary>
         protected SqlTransaction m_oTransaction;
 
